The wave-picking reply can carry Status "N", meaning there is still something to pick, without saying where to go. This happens when SYS-SLHK-10001 is on and every allocated pick row already has PICK_UDF1 set, and also when an allocated row with a blank location sorts ahead of real ones. The picker is then stuck. In the first case the wave should get the same reply as one with nothing left allocated. In the second, NEXT_LOC should be the first real location. If no remaining row has a location, Status stays "N" and TotalPickQty still counts those rows.

Status is settled too early. The outer condition asks only whether any row in pickDetails has ALLOCATED_QTY above zero, and once that is true the reply is committed to Status "N". The SYS-SLHK-10001 switch is read afterwards, inside that branch, and it can empty locDetails completely. The NEXT_LOC line then falls back to an empty string. The existing comment describes this outcome openly, so it is a known gap in the contract and not a hidden crash.

The second way to reach the same dead end is the sort. Rows are ordered by LOC alone, and a null or empty string sorts before any real location code. One allocated row without a location therefore takes first place, and NEXT_LOC is blank although other rows name places the picker could walk to. Whether such rows occur often depends on how allocation writes them, which still has to be checked, but nothing in this code rules them out.

Two examples show it. With the switch on and two rows, A-01 with 3 allocated and A-02 with 5, both with PICK_UDF1 set, the present code answers Status "N", an empty NEXT_LOC and TotalPickQty "0". With the new order of decisions, locDetails is empty before the status is chosen, so the other branch answers, as it does for a wave with nothing allocated. With the switch off and two rows, one with a null LOC and 2 allocated, the other at B-04 with 6, the present code takes the null LOC as NEXT_LOC. Afterwards NEXT_LOC is B-04, and TotalPickQty is still the sum of both, 8.

The cure for the first case is to build the filtered list first and let that list decide the branch. I considered falling back to the marked rows when the filter drops everything, so that Status "N" would always have a location. That would send the picker to exactly the rows the switch tells this method to leave out, and it would do so only at the very end of a wave, which is hard to justify. Treating the wave as having nothing left to visit follows the filter consistently.

That choice does mean Status "Y" can now be given while some quantity is still allocated on marked rows. I say so in the comment of that branch, because a reader would otherwise assume that the allocation is zero. The per-SKU summary is not filtered, so the quantity is not hidden from whoever reads the reply. What the client does on "Y" is probably to close the picking step, and that is worth confirming with whoever owns the switch.

For the blank locations I sort on whether LOC is blank and then on LOC, so real locations keep their present relative order and the blank ones move to the end. Filtering them out would be shorter but wrong: their quantity would vanish from TotalPickQty, and a wave consisting only of such rows would be reported as finished. If none of the remaining rows has a location, the reply stays "N" with a blank NEXT_LOC, which is honest, since there is stock to pick and no place recorded for it.

I keep the setting lookup behind a check that allocated rows exist, so a wave with nothing allocated still goes straight to the finished reply without consulting the switch. Since the branch now runs only with at least one row in locDetails, the conditional on the NEXT_LOC line has no purpose and can become a plain read of the first row. The comment at the top of the file also has to change, because it ties the status to allocated quantity alone.

Tests should pin four cases: all allocated rows marked with the switch on, the same rows with the switch off, which must still give "N" and the first location, a blank LOC beside a real one, and only blank LOCs. A mix of marked and unmarked rows with the switch on is a useful fifth, since its reply must not move.

@@ -2,9 +2,11 @@
  * Builds the JSON reply for a wave-picking step from the shipping orders keyed in the
  * wavePickDatas field. It opens a child container for the current warehouse and loads the wave,
  * order-detail and pick-detail rows of those orders through one repository. It then turns them
- * into per-line and per-SKU summaries. The reply depends on whether any pick row still has
- * allocated quantity: Status "N" with the next location to visit, or Status "Y" when nothing
- * remains. The field must be filled before the call.
+ * into per-line and per-SKU summaries. The reply depends on whether any pick row is still open,
+ * meaning that it has allocated quantity and is not dropped by the SYS-SLHK-10001 switch:
+ * Status "N" with the next location to visit, or Status "Y" when no open row is left. Open rows
+ * without a location come last, so NEXT_LOC is blank only if none of them has one. The field
+ * must be filled before the call.
  */
 using AutoMapper;
 using Quantum.Framework;
@@ -80,22 +82,27 @@
                     TOTAL_QTY = s.Sum(s1 => s1.ORDER_QTY).ToString(),
                     SURPLUS_PICK_QTY = s.Sum(s1 => s1.ALLOCATED_QTY).ToString()
                 }).ToList();
-                if (pickDetails.Any(a => a.ALLOCATED_QTY>0))
+                // Open rows are the ones with quantity still allocated. A row with a blank LOC would
+                // sort first and hide the real locations behind it, so such rows go to the end.
+                var locDetails = pickDetails.Where(w => w.ALLOCATED_QTY > 0)
+                    .OrderBy(o => string.IsNullOrWhiteSpace(o.LOC))
+                    .ThenBy(o => o.LOC)
+                    .ToList();
+                // When this switch is on, rows whose PICK_UDF1 is already set are not to be visited.
+                // They are dropped before the status is decided, so that a wave with only such rows
+                // is not answered with Status "N" and no location.
+                if (locDetails.Any() && CacheSysSetting.IsSettingSwitchOn(curContext, "SYS-SLHK-10001", (string)null, false) == true)
                 {
-                    var locDetails = pickDetails.Where(w => w.ALLOCATED_QTY > 0).OrderBy(o => o.LOC).ToList();
-                    // When this switch is on, rows whose PICK_UDF1 is already set are dropped; if
-                    // that drops every row, NEXT_LOC is empty and TotalPickQty is "0" while Status
-                    // stays "N".
-                    if (CacheSysSetting.IsSettingSwitchOn(curContext, "SYS-SLHK-10001", (string)null, false) == true)
-                    {
-                        locDetails = locDetails.Where(w => string.IsNullOrWhiteSpace(w.PICK_UDF1)).ToList();
-                    }
+                    locDetails = locDetails.Where(w => string.IsNullOrWhiteSpace(w.PICK_UDF1)).ToList();
+                }
+                if (locDetails.Any())
+                {
                     return new WavePickResult()
                     {
                         EXEC_RESULT = "Y",
                         WaveId = "N",
                         Status = "N",
-                        NEXT_LOC = locDetails.Count > 0 ? locDetails.FirstOrDefault().LOC : "",
+                        NEXT_LOC = locDetails.First().LOC,
                         TotalPickQty = locDetails.Sum(s => s.ALLOCATED_QTY).ToString(),
                         waveOrderLine = waveOrderLines.OrderBy(o => o.Num).ToList(),
                         waveSkuList = orderDetailsList
@@ -103,8 +110,10 @@
                 }
                 else
                 {
-                    // Nothing is left allocated, so the wave counts as fully picked and the lines
-                    // keep their query order.
+                    // No open row is left, so the wave counts as fully picked and the lines keep
+                    // their query order. Quantity may still be allocated on rows that the switch
+                    // above dropped; the per-SKU summary is not filtered and comes from the order
+                    // details as they are.
                     return new WavePickResult()
                     {
                         EXEC_RESULT = "Y",
